When the account id of the subscription settings changes, the old account's values are wiped without any notification, so bound views can keep showing its channel, validity or expiry. Bindings should hear about every cleared value, including when the id returns to -1.

Assigning a different account id stores it and then calls ResetToDefault, which writes the fields directly and, as its summary says, raises no PropertyChanged. The values really do change at that moment, yet nobody is told. A binding that has read ChannelId keeps its old text until something happens to assign ChannelId again, and if the new account never gets a channel, that may not happen.

Take account 7 with ChannelId 5 and IsValid true, then AccountId = 9. Today ChannelId reads -1 and IsValid reads false, but no event is raised, so a bound view still shows 5 and valid. Afterwards the properties read the same, and PropertyChanged is raised for all seven of them. Going from 7 back to -1 is the other awkward case: today it is just as silent, and afterwards it raises the same seven notifications.

I could make ResetToDefault assign through the property setters, but they stay silent while the id is -1, so the return to -1 would still go unheard, and handlers would run while half the fields still belong to the previous account. Raising the events in the AccountId setter once the reset is complete avoids both problems. I leave out a test for -1 there, because clearing values that were announced for a known account is itself news. ResetToDefault stays silent by itself, which also suits any derived class that calls it. Some notifications will repeat a value that was already the default; that is harmless for a binding.

The header comment says bindings only hear about values for a known account, which stops being true, so it needs rewording, as does the summary on the reset. Existing tests load settings, assign AccountId = 11 and expect defaults; those results hold. A new test should collect property names during a switch from 7 to 9 and from 7 to -1, and check that every value already reads as its default when the first event arrives. Whether any subscriber does heavy work on these events still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Holds the cached subscription state for one account in a bindable, XML-storable form: channel,
  * validity, expiry, quota and collection rights. The account id acts as the key. It is not stored
- * and starts at -1, and changing it wipes every other field back to its default. Until an account
- * is set, setters store values silently. Afterwards each setter raises PropertyChanged, so
- * bindings only hear about values for a known account.
+ * and starts at -1, and changing it wipes every other field back to its default and raises
+ * PropertyChanged for each of them. Until an account is set, the other setters store values
+ * silently. Afterwards each of them raises PropertyChanged as well.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,6 +40,16 @@
                 // Note here that we must clean up the data
                 // ie, in case the settings haved been restored with another account
                 ResetToDefault();
+                // All fields are cleared by now, so tell the bindings, which may still show the
+                // previous values. There is no test for -1 here: going back to -1 also clears
+                // values that were announced for a known account.
+                RaisePropertyChanged("ChannelId");
+                RaisePropertyChanged("HasSubscription");
+                RaisePropertyChanged("IsValid");
+                RaisePropertyChanged("HasExpired");
+                RaisePropertyChanged("ExpirationDate");
+                RaisePropertyChanged("IsQuotaExceeded");
+                RaisePropertyChanged("CanCreateCollection");
             }
         }
 
@@ -132,7 +142,8 @@
         }
         /// <summary>
         /// Writes the fields directly rather than through the setters, so a reset raises no
-        /// PropertyChanged for the cleared values; m_accountId itself is not touched.
+        /// PropertyChanged by itself; the AccountId setter announces the cleared values afterwards.
+        /// m_accountId itself is not touched.
         /// </summary>
         protected void ResetToDefault()
         {
